When a theme font is not installed on a machine, the windows quietly render in a substitute face and nothing records it, so misaligned or clipped text is hard to explain. Leave a diagnostic trace naming the missing font and its replacement, without changing what is drawn.

Cache fills an empty slot with whatever make() returns and hands back the same Font from then on. The weakness is in how a Font built from a family name behaves: if the family is missing, the constructor does not throw, it settles on a generic sans serif. Cache accepts that result like any other, so the substitute stays for the life of the process and no record of it exists. The progress dialog takes its Body and Strong fonts from this theme, so a substitution there shows up only as text that looks slightly wrong.

The Font already carries what I need: OriginalFontName holds the family that was asked for and Name holds the one in use. Comparing them inside Cache covers every font that passes through it, and the factories and their callers need no change. The alternative is to probe the installed families before building each font, but that repeats the lookup the constructor already does and could disagree with it. I use Trace.TraceWarning because this is a library with no logger in these lines, and the host can attach whatever listener it likes. Throwing would be wrong, since a substituted face is still usable.

Take a request for Consolas at 9 points on a machine without it. Today Cache stores and returns the substitute, say Microsoft Sans Serif, in silence. With the change it stores and returns the same substitute, and also writes a warning that gives Consolas, 9 and Microsoft Sans Serif. Where Consolas is installed, both names match and nothing is written.

The check runs only when a slot is filled, so a repaint or a second window does not repeat the warning; two threads racing on an empty slot could write it twice, which is harmless. I assign the slot before reporting, so a failing listener does not lose the font. The comparison ignores case, because a difference in case is not a substitution. A test should attach a listener, pass a made-up family through Cache twice, and expect one warning and the same Font instance both times, then expect silence for an installed family.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Velrato.Shared.UI
@@ -60,7 +61,23 @@
 
         private static Font Cache(ref Font slot, Func<Font> make)
         {
-            return slot ?? (slot = make());
+            if (slot == null) {
+                slot = make();
+                ReportSubstitution(slot);
+            }
+            return slot;
+        }
+
+        /// <summary>GDI+ swaps in a default face when a family is missing and does not throw.
+        /// Trace it, so a layout that looks wrong on one machine can be explained.</summary>
+        private static void ReportSubstitution(Font font)
+        {
+            string wanted = font.OriginalFontName;
+            if (string.Equals(font.Name, wanted, StringComparison.OrdinalIgnoreCase)) return;
+
+            Trace.TraceWarning(
+                "IqTheme: font '{0}' ({1} pt) is not available; using '{2}' instead.",
+                wanted, font.SizeInPoints, font.Name);
         }
 
         /// <summary>State colour; an accent so it reads from across the bench, not as body text
